Barrier regeneration does not follow the owner's BarrierRegeneration stat. Losing the stat leaves a running regeneration going at the old rate. Gaining it, raising the barrier's maximum or recharging a broken barrier starts nothing until the next hit. Small rates round to zero on every step, so such a barrier never refills at all.

Regeneration should run exactly while the owner has the stat and the barrier stands, after the usual pause, and should stop when either ends. Over time it should restore the amount the stat promises. Every hit must still bring the pause back.

The stat handler is where the trouble starts. On a BarrierRegeneration event it copies stat.Value into m_regenRate, but only inside the branch where the owner's statSystem still contains the stat. The file's header says both stat-added and stat-removed events report here, and for a removal that emptied the entry the branch is skipped, so m_regenRate keeps whatever it held before.

That stale rate matters because the coroutine never looks at the stat again. ProcessRegeneration loops while Current is above zero and, whenever Current is below Max, recharges by m_regenRate * Max. With rate 0.05 and Max 200, an owner who loses the stat in the middle of a refill goes on gaining 10 points every quarter second until the barrier is full or a hit stops the coroutine. TryRegeneration does check the stat, but it is only a gate for starting, not for continuing.

The opposite direction is broken too. OnDamage is where a start is attempted, and neither the stat handler, SetMaxValue nor Recharge does so. An owner at 80 of 200 who gains the stat gets a correct m_regenRate and no coroutine to use it, so the barrier sits at 80 until something hits it. Being hit in order to begin healing is backwards.

SetMaxValue and Recharge have the same gap. StatSystem calls SetMaxValue with the barrier health and false for the reset, so a raised maximum can probably leave Current short of Max. Vital calls Recharge after TryRecharge agrees, which can lift a broken barrier above zero again. In both cases the conditions for regenerating may have just become true, and nobody asks.

The third fault is in the amount. The step is Mathf.RoundToInt(m_regenRate * Max), and each step forgets what rounding threw away. Rate 0.01 with Max 40 asks for 0.4 per step; that rounds to 0 every time, so the barrier never gains a point. Rate 0.05 with Max 50 asks for 2.5, and RoundToInt sends an exact half to the even number, so every step gives 2 and a fifth of the stat is lost.

I want one rule in one place: regeneration runs if the owner has the stat, Current is above zero and Max is above zero. TryRegeneration already holds that rule, mixed with the question of whether a coroutine is running. I take the handle check out of it, so it answers only whether regeneration is allowed, and add RefreshRegeneration, which stops the coroutine when it is not allowed and starts one when it is allowed and none is running. The stat handler, SetMaxValue, Recharge and OnDamage then all call the same method.

The smaller alternative is to test the stat inside the loop and break out. It would cure the removal case but not the missing starts, and it would leave the rule written twice. Another is to start the coroutine once and let it poll forever, but then a broken barrier or an owner without the stat pays for a loop with nothing to do. Reacting where the conditions change fits how the class already listens to stat events.

OnDamage keeps its unconditional StopRegeneration before the refresh. That matters, because a refresh alone leaves a running coroutine untouched and the hit would no longer bring back the wait. With the stop first, the handle is null, the refresh starts a new coroutine, and it begins with m_regenWaitTime as it does today. The other callers do not stop first, so a change of rate or maximum during a refill takes effect on the next step without a fresh pause.

In the stat handler I set m_regenRate to zero before the lookup. If the stat is still there, because only one of several sources went away, the lookup puts the current value back and the coroutine carries on. If it is gone, the rate stays zero and the refresh stops the loop. This relies on the removed event being sent after the entry leaves statSystem, which is probably the case but still has to be checked in the sender. An item swap that removes the stat and adds it again will restart the pause, which I accept as the plain reading of losing the stat.

For the amount, I carry the rounding remainder in a field. Each step adds m_regenRate * Max to it, rounds the sum with RoundToInt and subtracts the whole points taken. I prefer this to forcing at least one point per step, which would turn 0.4 into 1 and overpay by more than double. I also keep RoundToInt rather than flooring, since a product that should be 7 but lands just under it would floor to 6 on the first step.

By value, rate 0.01 and Max 40 now give 0, 1, 0, 1, 0 over five steps: two points, which is five times 0.4. Rate 0.05 and Max 50 give 2 and then 3, averaging 2.5. Rate 0.05 and Max 200 give 10 on each step, as before, because there is nothing to carry. The remainder may be slightly negative after rounding up, which is what keeps the total honest, and StartRegeneration clears it so that nothing leaks from one run into the next.

The handle needs care as well. When the loop ends by itself because Current has reached zero, m_coroutineRegen still points at the finished coroutine. That would now make the refresh believe regeneration is running, so a later Recharge from zero would start nothing. Clearing the handle after the loop closes that. Recharge is also called from inside the loop, where the refresh finds the handle set and the conditions true and does nothing; if a negative rate drains the barrier to zero, it stops the coroutine, which simply does not resume after its next yield.

Two guards come with the wider set of callers. SetMaxValue may be called before the owner or its stats are ready, so TryRegeneration returns false if either is missing instead of failing on an access that SetMaxValue never made before. Unity also refuses to start a coroutine on an inactive object and logs an error, so the refresh starts one only if gameObject.activeInHierarchy is true. In OnDamage I call the refresh where the old check stood, before the hit animation.

Tests should pin down both directions: removing the stat at 80 of 200 leaves Current at 80 from then on, and adding it there begins refilling after the pause without a hit. They should cover a raised maximum, a recharge from zero, and a hit during a refill bringing the pause back. For amounts, rate 0.01 with Max 40 should gain two points in five steps, and rate 0.05 with Max 200 should still gain 10 in one. The header, the handle's summary and the loop's summary describe the old behaviour, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps a character's barrier as a VitalItem that takes hits, regenerates after a pause and shows
  * a visual effect while it has capacity. SetMaxValue turns the effect on or off. Damaged subtracts
- * a hit and hands any overflow back through the ref DamageInfo. OnDamage restarts a regeneration
- * coroutine that recharges in steps until the barrier breaks. The regeneration rate comes from the
- * owner's BarrierRegeneration stat, read at start and again whenever global stat-added or
- * stat-removed events report that stat.
+ * a hit and hands any overflow back through the ref DamageInfo. A regeneration coroutine recharges
+ * in steps for as long as the owner has the BarrierRegeneration stat and the barrier is unbroken;
+ * OnDamage restarts it, so every hit brings the pause back. The regeneration rate comes from that
+ * stat, read at start and again whenever global stat-added or stat-removed events report it. Stat
+ * changes, SetMaxValue and Recharge also start or stop the coroutine when its conditions change.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,15 @@
         public AutoDespawn BarrierFX;
 
         /// <summary>
-        /// Handle of the running regeneration coroutine, or null when none runs; TryRegeneration
-        /// refuses to start a second one while it is set.
+        /// Handle of the running regeneration coroutine, or null when none runs;
+        /// RefreshRegeneration does not start a second one while it is set.
         /// </summary>
         private Coroutine m_coroutineRegen;
+        /// <summary>
+        /// Part of the regeneration lost or gained by rounding in earlier steps, carried into the
+        /// next step so that small rates still add up to whole points.
+        /// </summary>
+        private float m_regenRemainder;
 
         protected override void OnStart() {
             base.OnStart();
@@ -87,6 +93,10 @@
             } else {
                 DespawnVFX();
             }
+
+            // A new maximum can leave the barrier short of full or take it away, so regeneration is
+            // started or stopped to match.
+            RefreshRegeneration();
         }
 
         /// <summary>
@@ -126,9 +136,7 @@
             // A hit stops the running regeneration and, when it is allowed, starts it again, so it
             // waits anew after each hit.
             StopRegeneration();
-            if (TryRegeneration()) {
-                StartRegeneration();
-            }
+            RefreshRegeneration();
 
             PlayHitAnimationVFX();
         }
@@ -168,6 +176,9 @@
             // overwritten.
             IncreaseProgressBar(Current, resultHP);
             Current = resultHP;
+            // A broken barrier that is filled again may regenerate from here on. During a
+            // regeneration step the coroutine is already running and this changes nothing.
+            RefreshRegeneration();
         }
 
         public override void SpawnProgressBar() {
@@ -256,21 +267,47 @@
             // Only the regeneration stat matters; any other stat change is ignored.
             if (statName != StatNames.BarrierRegeneration) return;
 
+            // Starts from zero, so a stat that was removed leaves no earlier rate behind.
+            m_regenRate = 0f;
             if (owner != null && owner.statSystem.ContainsKey(statName)) {
                 CharacterStat stat = owner.statSystem.Find(statName);
                 if (stat != null) {
                     m_regenRate = stat.Value;
                 }
             }
-        }
-
+            RefreshRegeneration();
+        }
+
+        /// <summary>
+        /// Returns true when regeneration is allowed: the owner has the regeneration stat and the
+        /// barrier is both set and unbroken. Whether a coroutine already runs is not considered.
+        /// </summary>
         private bool TryRegeneration() {
-            // Regeneration starts only when the owner has the regeneration stat, none is already
-            // running, and the barrier is both set and unbroken.
-            return owner.statSystem.ContainsKey(StatNames.BarrierRegeneration) && m_coroutineRegen == null && Current > 0 && Max > 0;
+            // The maximum can be set before the owner or its stats are ready.
+            if (owner == null || owner.statSystem == null) {
+                return false;
+            }
+            return owner.statSystem.ContainsKey(StatNames.BarrierRegeneration) && Current > 0 && Max > 0;
+        }
+
+        /// <summary>
+        /// Brings the coroutine in line with TryRegeneration: stops it when regeneration is not
+        /// allowed and starts it when it is allowed and none runs. A running one is left alone, so
+        /// its pause does not begin again.
+        /// </summary>
+        private void RefreshRegeneration() {
+            if (!TryRegeneration()) {
+                StopRegeneration();
+                return;
+            }
+            // Unity cannot start a coroutine on an inactive object.
+            if (m_coroutineRegen == null && gameObject.activeInHierarchy) {
+                StartRegeneration();
+            }
         }
 
         private void StartRegeneration() {
+            m_regenRemainder = 0f;
             m_coroutineRegen = StartCoroutine(ProcessRegeneration());
         }
 
@@ -284,19 +321,27 @@
         /// <summary>
         /// After the initial wait, recharges every 0.25 s while the barrier holds; when the barrier
         /// is full it skips the step but keeps looping. Example: rate 0.05 and Max 200 give
-        /// RoundToInt(10) = 10 per step, or 40 per second. The loop ends on its own only when
-        /// Current reaches 0; otherwise StopRegeneration ends it.
+        /// RoundToInt(10) = 10 per step, or 40 per second. Rate 0.01 and Max 40 give 0.4 per step,
+        /// which is paid out as 0, 1, 0, 1, 0. The loop ends on its own only when Current reaches 0
+        /// and then clears the handle; otherwise StopRegeneration ends it.
         /// </summary>
         private IEnumerator ProcessRegeneration() {
             yield return new WaitForSeconds(m_regenWaitTime);
 
             while (Current > 0) {
                 if (Current < Max) {
-                    int value = Mathf.RoundToInt(m_regenRate * Max);
+                    // Only whole points can be recharged, so the rounding difference is kept for
+                    // the next step.
+                    m_regenRemainder += m_regenRate * Max;
+                    int value = Mathf.RoundToInt(m_regenRemainder);
+                    m_regenRemainder -= value;
                     Recharge(value);
                 }
                 yield return new WaitForSeconds(0.25f);
             }
+
+            // Without this a finished coroutine would still count as running.
+            m_coroutineRegen = null;
         }
         #endregion Private
     }
